Cancelling the quick view dialog does not cancel anything the user did to the formatting flags. Double-clicks in the grid write straight to the custom tables, so after Cancel the tables keep whatever was toggled, and a mixed state flattened by one header double-click is lost for good. Cancel should leave every formatting flag of every custom table as it was when the dialog opened. OK, and closing without Cancel, should keep the toggles as now, and double-clicking headers must give the same results. A flag that headers can toggle should not be able to escape the undo.

The dialog has a Cancel button that reports DialogResult.Cancel, but the formatting flags do not follow that result. A header double-click calls FormatMapped, FormatOptional and the rest directly on the items of MetadataManager.CustomTableManager.CustomTables. Those are the live objects, not a working copy, so the toggle has taken effect by the time the user thinks about cancelling.

btnCancel_Click sets _Canceled, runs the base handler, and then goes through UltraOpenWith and the steps after it. None of that puts a flag back by name or by value, and the only use documented for _Canceled is to skip the custom-table check on closing. The form that opens this dialog passes in its own metadata manager and disposes only the dialog, so the toggled tables live on after it. That makes the leftover state a real defect for the user and not merely something that dies with the window.

The header toggle makes it worse, because it cannot be reversed by hand. It reads the flag of table 0, inverts it and writes that one value to every table. Take two tables where the first is mapped and the second is not. One double-click on the JustMapped header leaves both unmapped; a second leaves both mapped. No number of further header double-clicks brings back the original mix, so Cancel is the natural way out, and today it does nothing for the flags.

I want Cancel to restore the state from the moment the dialog loaded. The obvious alternative is to buffer toggles and apply them only on OK. That would mean the grid showing pending values while the tables hold the old ones, and the refresh after each toggle probably reads the tables themselves. Recording the original values and writing them back touches far less, and lets the grid keep working on live objects exactly as it does now.

To record the flags I need to know all of them, and at present that knowledge is spread over six near-identical branches in the header handler: PreFormatted, JustMapped, ExcludeNullable, Uppercase, ApplyFormat and Lowercase. Each pairs one reader with one writer. If I wrote a capture routine and a restore routine beside them, the same six pairs would exist three times, and a seventh flag added to the handler could quietly be missed by Cancel. So I put the pairs in one list, _FormatFlags, and let the header handler, the capture and the restore all use it.

Each entry holds the column tag, a reader and a writer. The list is static, so the delegates take the form as their first argument and call the existing helpers through it. The ApplyFormat entry deserves attention, because its names do not line up: it reads with isApplyFormat and writes with FormatCustomTable. I keep that pairing exactly as the present branch has it.

The header handler then looks up the entry whose name equals formatName. If there is one, it reads table 0, inverts and writes to every table, the same steps in the same order as each branch takes today. With the mapped and unmapped pair from above, the JustMapped header still gives false for both. A format name that matches nothing finds no entry and falls through to the grid refresh, as before. An empty table list still gives an empty format name, which no entry has, so index 0 is never touched on an empty list.

The capture belongs in ChooseFile_Load, right after the Cancel button is enabled and before the grid is built from the tables. Taking it before the grid is set up means the recorded values are the ones the opener handed over, even if building the grid were to adjust something. It clears the previous record first, so if the same instance is loaded again the baseline is the newer state and not a stale one.

The restore goes in btnCancel_Click, after _Canceled is set and before base.btnCancel_Click. The existing comment there already says that closing may be triggered from the base handler, so anything that runs while the dialog closes should see the tables already put back. Doing it at the end of the handler would leave a window in which closing code sees toggled flags under a cancelled dialog.

In concrete terms, start with JustMapped true on the first table and false on the second, double-click that header once, then press Cancel. Under the present handler both tables end up false, although the dialog reports Cancel. With the restore, the first table reads false against a recorded true and is written back to true; the second reads false against a recorded false and is left alone. If nothing was toggled, every comparison matches and Cancel writes no flag at all, which matters if the writers have any side effect such as marking a table as changed.

Comparing at the moment of each write also helps if two flags influence each other. Uppercase and Lowercase are the likely pair: setting one may clear the other inside the helpers, which I still have to check. Uppercase comes first in the list, so if writing it already corrects Lowercase, the later comparison sees that and does nothing; if it disturbs Lowercase, the later comparison repairs it. I rely on the readers being free of side effects, which is probably so, since they are already used as plain conditions.

I leave OK alone on purpose. It would be tempting to throw away the recorded values there, but if closing after OK were ever refused and the user then pressed Cancel, the dialog would have nothing to restore from. Closing without Cancel never sets _Canceled and so counts as accepting, with the custom-table check as it is today; I keep that meaning and the toggles survive. The undo also covers only formatting flags. Whatever a user changes in the screen designer opened from a Layout cell is a separate modal step and is not rolled back.

The record keeps references to the table objects rather than positions in the collection. If a table were added while the dialog is open, it has no recorded state and Cancel does not touch it; if one were removed or moved, the values still go to the object they came from. A position-based record could write one table's flags to another. The cost is six booleans per table, so there is no reason to record lazily on the first toggle.

Tests should pin the mixed case first: two tables with different JustMapped values, one header toggle, Cancel, and both original values back. The same should be repeated for each of the six names, with ApplyFormat checked by value because of its uneven helper names. A row toggle followed by Cancel should restore that row too, and OK after a toggle should keep the new values. Finally, header toggling needs coverage for an unknown tag and an empty table list, both of which must change no flag and raise nothing. The file's opening summary also has to mention that Cancel now does more than pass a different result.

@@ -3,11 +3,13 @@
  * formatting flags. Double-clicking a cell toggles one row; double-clicking a header toggles every
  * table. Double-clicking a Layout cell opens a screen designer for that row. OK and Cancel run the
  * same teardown sequence, passing the matching dialog result. Unless Cancel was pressed, closing
- * runs a check on the custom tables first.
+ * runs a check on the custom tables first. Cancel also puts every formatting flag back to the value
+ * it had when the dialog loaded.
  */
 using Act.UI;
 using Act.UI.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Act.Data.ActDb;
@@ -32,6 +34,23 @@
         /// check.
         /// </summary>
         private bool _Canceled;
+        /// <summary>
+        /// Every formatting flag a header can toggle, named after the tag of its column. Header
+        /// toggling and the undo on Cancel both work from this list.
+        /// </summary>
+        private static readonly FormatFlag[] _FormatFlags =
+        {
+            new FormatFlag("PreFormatted", (form, table) => form.isPreMapped(table), (form, table, value) => form.FormatPreMapped(table, value)),
+            new FormatFlag("JustMapped", (form, table) => form.isMapped(table), (form, table, value) => form.FormatMapped(table, value)),
+            new FormatFlag("ExcludeNullable", (form, table) => form.isOptional(table), (form, table, value) => form.FormatOptional(table, value)),
+            new FormatFlag("Uppercase", (form, table) => form.isUpperCase(table), (form, table, value) => form.FormatUpperCase(table, value)),
+            new FormatFlag("ApplyFormat", (form, table) => form.isApplyFormat(table), (form, table, value) => form.FormatCustomTable(table, value)),
+            new FormatFlag("Lowercase", (form, table) => form.isLowerCase(table), (form, table, value) => form.FormatLowerCase(table, value))
+        };
+        /// <summary>
+        /// The flags of each custom table as they were on load, in the order of _FormatFlags.
+        /// </summary>
+        private readonly List<KeyValuePair<CustomTable, bool[]>> _OriginalFlags = new List<KeyValuePair<CustomTable, bool[]>>();
         private System.ComponentModel.IContainer components;
         private UltraGrid _grdData;
         internal BindingSource customTablesBindingSource;
@@ -52,6 +71,7 @@
         private void ChooseFile_Load(object sender, EventArgs e)
         {
             this.ShowCancelButton = true;
+            this.CaptureOriginalFlags();
             // Builds the grid from the current custom tables after the Cancel button has been
             // enabled.
             this.Grid_FormatAsTableMapping_Based_On(grdData, this.MetadataManager.CustomTableManager.CustomTables);
@@ -80,6 +100,8 @@
             // Set before the base handler runs, so any closing triggered from there already sees
             // the dialog as canceled.
             this._Canceled = true;
+            // Also done before the base handler, so closing code never sees the discarded toggles.
+            this.RestoreOriginalFlags();
             base.btnCancel_Click(sender, e);
             this.UltraOpenWith(this, DialogResult.Cancel);
             this.FlushEntities(this);
@@ -126,62 +148,55 @@
             // only the grid refresh below runs.
             // With no custom tables there is nothing to toggle, so the format name is left empty.
             var formatName = this.MetadataManager.CustomTableManager.CustomTables.Count == 0 ? "" : (string)(this.GetColumnTag(e.Header.Column) ?? "");
-            // Each header branch reads table 0's flag, inverts it and writes the result to every
-            // table. Mixed states therefore become uniform: if table 0 is mapped and table 1 is
-            // not, JustMapped leaves both unmapped. An empty list never reaches the index, because
-            // the format name stays empty.
-            if (formatName == "PreFormatted")
-            {
-                var value = !this.isPreMapped(this.MetadataManager.CustomTableManager.CustomTables[0]);
+            // The header's flag is read from table 0, inverted and written to every table. Mixed
+            // states therefore become uniform: if table 0 is mapped and table 1 is not, JustMapped
+            // leaves both unmapped. An empty list never reaches the index, because the format name
+            // stays empty and no flag has an empty name.
+            var flag = Array.Find(_FormatFlags, candidate => candidate.Name == formatName);
+            if (flag != null)
+            {
+                var value = !flag.Read(this, this.MetadataManager.CustomTableManager.CustomTables[0]);
                 foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
                 {
-                    this.FormatPreMapped(item, value);
-                }
-            }
-            else if (formatName == "JustMapped")
-            {
-                var value = !this.isMapped(this.MetadataManager.CustomTableManager.CustomTables[0]);
-                foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
-                {
-                    this.FormatMapped(item, value);
-                }
-            }
-            else if (formatName == "ExcludeNullable")
-            {
-                var value = !this.isOptional(this.MetadataManager.CustomTableManager.CustomTables[0]);
-                foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
-                {
-                    this.FormatOptional(item, value);
-                }
-            }
-            else if (formatName == "Uppercase")
-            {
-                var value = !this.isUpperCase(this.MetadataManager.CustomTableManager.CustomTables[0]);
-                foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
-                {
-                    this.FormatUpperCase(item, value);
-                }
-            }
-            else if (formatName == "ApplyFormat")
-            {
-                var value = !this.isApplyFormat(this.MetadataManager.CustomTableManager.CustomTables[0]);
-                foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
-                {
-                    this.FormatCustomTable(item, value);
-                }
-            }
-            else if (formatName == "Lowercase")
-            {
-                var value = !this.isLowerCase(this.MetadataManager.CustomTableManager.CustomTables[0]);
-                foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
-                {
-                    this.FormatLowerCase(item, value);
+                    flag.Write(this, item, value);
                 }
             }
             // Runs for every header that has a column, even when its tag matched no format name.
             this.Grid_Apply_Formatting(this.grdData);
         }
         #endregion ClassEvents
+        /// <summary>
+        /// Records the flags of every custom table. A repeated load replaces the earlier record.
+        /// </summary>
+        private void CaptureOriginalFlags()
+        {
+            this._OriginalFlags.Clear();
+            foreach (var item in this.MetadataManager.CustomTableManager.CustomTables)
+            {
+                var values = new bool[_FormatFlags.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = _FormatFlags[i].Read(this, item);
+                }
+                this._OriginalFlags.Add(new KeyValuePair<CustomTable, bool[]>(item, values));
+            }
+        }
+        /// <summary>
+        /// Writes the recorded flags back. Flags that still hold their recorded value are skipped.
+        /// </summary>
+        private void RestoreOriginalFlags()
+        {
+            foreach (var original in this._OriginalFlags)
+            {
+                for (var i = 0; i < _FormatFlags.Length; i++)
+                {
+                    if (_FormatFlags[i].Read(this, original.Key) != original.Value[i])
+                    {
+                        _FormatFlags[i].Write(this, original.Key, original.Value[i]);
+                    }
+                }
+            }
+        }
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -192,5 +207,20 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Pairs a column tag with the helpers that read and write its flag on a custom table.
+        /// </summary>
+        private sealed class FormatFlag
+        {
+            public readonly string Name;
+            public readonly Func<QuickView, CustomTable, bool> Read;
+            public readonly Action<QuickView, CustomTable, bool> Write;
+            public FormatFlag(string name, Func<QuickView, CustomTable, bool> read, Action<QuickView, CustomTable, bool> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
